The parked-order dialog is more laborious to maintain than its size warrants. Its constructor hands a running vertical position through every row call, sets properties that are already settled elsewhere, and spells out both buttons property by property. The OK handler repeats the same error box for each failed check. Adding a field or a check means copying this plumbing and keeping the copies in step.

Please simplify the form's construction and its OK validation so each of these things is expressed once. Users must see the same layout, tab order, defaults, messages and resulting order, and existing callers must keep working unchanged.

The constructor stacks its fields from top to bottom. It starts a local y at 12 and passes it by reference into every AddRow, AddCombo and AddNumber call. Thirteen calls carry ref y, yet only AddRow ever changes it, by adding 29 at the end. AddCombo and AddNumber take the parameter purely to hand it on. The position is really state of the form under construction, and treating it as an argument makes every row line noisier than what it says.

The cleanest fix is to let the form hold that position itself. I want a private int field, rowTop, initialised to 12, which AddRow reads for placement and advances by 29. AddCombo and AddNumber then only know about their own control, and a row call names the caption, the values and nothing else. The cost is a field that matters only during construction, which is acceptable in a form whose layout is fixed once the constructor returns. A short comment can say what it stands for.

I considered a TableLayoutPanel, which would remove the arithmetic altogether. It would also put the inputs inside another container, and could change pixel positions and how controls are found in the control tree. That is a visual change, and this work is meant to have none. A table of row descriptors looped over in the constructor is no better: each input control has to land in its own typed field, so the loop would need setters or lookups that are harder to read than thirteen plain calls.

The combo rows have a second bit of noise. Each one builds an array with new[] in the middle of the argument list, with the selected index trailing after it. If AddCombo takes the index second and the captions as a params string array, the call reads as caption, start index, choices. The body can stay as it is, because items is still a string array when it reaches Items.AddRange and the range test on items.Length.

That parameter swap deserves care because a slip would preselect the wrong side of a trade. The types help: index is an int and the items are strings, so a call left in the old order does not compile. With buyOrSell equal to 1, the direction row today passes two items and index 1 and selects 卖; afterwards it passes 1, then the same two items, and selects 卖 again. With hedge equal to 0, the argument is still hedge - 1, so -1, and the existing condition still falls back to index 0, which is 投机. An openClose of 3 still becomes 2 and selects 平今.

Two assignments after the volume row set DecimalPlaces to 0 on nudVolume and nudOverPoint. AddNumber already sets DecimalPlaces, using 0 whenever the step's text has no decimal point, and both rows pass a step of 1. The assignments therefore repeat a result that is already in place. I would drop them and leave a brief comment at those rows, since someone reading them may well wonder where whole numbers are enforced.

The ClientSize of 360 by 440 at the top is similar. It is provisional, as the later comment admits, and the last statement of the constructor replaces it with a height derived from the rows. Nothing in the row placement reads the client size; positions come from fixed x values and the running top. Setting the size once, at the end, is enough, and the comment about a provisional height has to go with it because it would no longer be true.

The buttons are the clearest duplication. Each is created, named, captioned, placed at the running top plus 8, sized 80 by 28 and added to Controls, and only the name, the text and the x position differ. An AddButton helper taking those three values fits beside the other Add methods. What is particular to each button stays in the constructor: the Click handler for btnOK and the DialogResult for btnCancel. Adding OK first and Cancel second keeps the order in which they enter Controls, and so the tab order.

The numbers can be checked by hand. The first row has its caption at 15 and its control at 12, and the second control sits at 41. After thirteen rows the running top is 12 + 13 × 29 = 389. Both buttons land at 397, with x at 182 and 268, and the client height is 389 + 48 = 437. With rowTop in place of y the same arithmetic gives the same values, so the dialog should match pixel for pixel.

In btnOK_Click, the two checks each carry a full MessageBox.Show call with the same title, buttons and icon, followed by a return. Only the text differs. I prefer to separate deciding from showing: a CheckInputs method returns the text of the first failure or null, and the handler shows it in a single place and stops. A plain helper that only wraps MessageBox.Show would shorten the calls but still leave a show-and-return pair per check, so a new check could forget the return and let a bad order through.

The order and the short circuit of the checks must survive. With a volume of 0 and a limit price outside the allowed range, today the user sees 手数必须大于0！ and PriceIsRight is never called; CheckInputs returns that text first, so this holds. With a volume of 1 and the market type selected, SelectedIndex is 1, the left side of the && is false, and the price is not checked. With a limit price the host rejects, 价格超出涨跌停！ is shown under the title 系统提示 with the error icon, as before. In either failure the handler returns before it reads the exchange time or goes on to the order.

Compatibility is mostly a matter of names. The OrderPlate tests open this dialog and read its non-public instance fields by name through reflection, and the instrument plate adds pOrder to its list once the dialog is done. So every existing control field keeps its name and type, the constructor signature is untouched, and pOrder stays public. The button Name values btnOK and btnCancel stay too, since a test is probably looking them up that way. The helpers whose parameters change are private.

The header comment also needs attention. It says that AddRow, AddCombo and AddNumber each advance y, which would be wrong on both the name and the responsibility. It should say that AddRow alone moves the position, and mention the button helper and the input check. The comment with the button arithmetic is worth keeping, with the new field name in it.

For tests, I would pin what a refactor like this could silently disturb: the client height of 437 and both button positions, the selected index of the direction, offset and hedge combos for an input such as sell, close today and hedge 3, and zero decimals on the volume and over-point inputs. For OK, a volume of 0 should show the volume message and leave pOrder null with the dialog still open, and a rejected limit price should do the same with its own message. Those assertions hold under the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,8 +1,9 @@
 /*
  * Builds a parked-order dialog in code and turns its inputs into a ParkedOrder. The constructor
  * keeps the account, instrument, exchange, sequence number and host, then stacks one captioned row
- * per field through AddRow, AddCombo and AddNumber, each of which advances y. The trigger controls
- * are enabled only in condition mode. On OK the inputs are checked, pOrder is built from the combo
+ * per field through AddRow, AddCombo and AddNumber; AddRow alone moves rowTop on to the next row.
+ * AddButton places the two buttons under the last row. The trigger controls are enabled only in
+ * condition mode. On OK CheckInputs checks the inputs, pOrder is built from the combo
  * indexes and numeric values, and setting DialogResult closes the dialog; Cancel closes it with
  * pOrder left null.
  */
@@ -45,6 +46,9 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Top of the next row. AddRow moves it down; after the last row the buttons are placed by it.
+        private int rowTop = 12;
+
         /// <param name="buyOrSell">0 买 1 卖</param>
         /// <param name="openClose">0 开 1 平 3 平今</param>
         /// <param name="hedge">1 投机 2 套利 3 套保</param>
@@ -64,64 +68,49 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(360, 440);
-
-            int y = 12;
-            AddRow("账号", new Label { Text = investorID, AutoSize = true }, ref y);
-            AddRow("合约", new Label { Text = instrumentID + "  最新 " + lastPrice + "  买 " + bidPrice + "  卖 " + askPrice, AutoSize = true }, ref y);
-            cbDirection = AddCombo("买卖", new[] { "买", "卖" }, buyOrSell, ref y);
+
+            AddRow("账号", new Label { Text = investorID, AutoSize = true });
+            AddRow("合约", new Label { Text = instrumentID + "  最新 " + lastPrice + "  买 " + bidPrice + "  卖 " + askPrice, AutoSize = true });
+            cbDirection = AddCombo("买卖", buyOrSell, "买", "卖");
             // Close today (3) is the third entry; values outside the list fall back to the first
             // entry in AddCombo.
-            cbOffset = AddCombo("开平", new[] { "开仓", "平仓", "平今" }, openClose == 3 ? 2 : openClose, ref y);
+            cbOffset = AddCombo("开平", openClose == 3 ? 2 : openClose, "开仓", "平仓", "平今");
             // Hedge 1 to 3 maps to index 0 to 2; a hedge of 0 gives -1 and falls back to
             // speculation.
-            cbHedge = AddCombo("投保", new[] { "投机", "套利", "套保" }, hedge - 1, ref y);
-            cbPriceType = AddCombo("价格类型", new[] { "限价", "市价" }, 0, ref y);
+            cbHedge = AddCombo("投保", hedge - 1, "投机", "套利", "套保");
+            cbPriceType = AddCombo("价格类型", 0, "限价", "市价");
             // The price steps by the tick and shows as many decimals as the tick has.
-            nudPrice = AddNumber("价格", priceTick, price, ref y);
-            nudOverPoint = AddNumber("超价跳点", 1, 0, ref y);
-            nudVolume = AddNumber("数量", 1, volume, ref y);
-            nudVolume.DecimalPlaces = 0;
-            nudOverPoint.DecimalPlaces = 0;
-            cbCType = AddCombo("触发方式", new[] { "交易时发出", "条件触发" }, 0, ref y);
-            cbCPriceType = AddCombo("条件价格", new[] { "报单价格", "逐笔行情" }, 0, ref y);
-            cbComparType = AddCombo("比较", new[] { "<=", "=", ">=" }, 2, ref y);
-            nudCPrice = AddNumber("触发价", priceTick, lastPrice, ref y);
+            nudPrice = AddNumber("价格", priceTick, price);
+            // A step of 1 shows whole numbers only.
+            nudOverPoint = AddNumber("超价跳点", 1, 0);
+            nudVolume = AddNumber("数量", 1, volume);
+            cbCType = AddCombo("触发方式", 0, "交易时发出", "条件触发");
+            cbCPriceType = AddCombo("条件价格", 0, "报单价格", "逐笔行情");
+            cbComparType = AddCombo("比较", 2, "<=", "=", ">=");
+            nudCPrice = AddNumber("触发价", priceTick, lastPrice);
             cbCType.SelectedIndexChanged += delegate(object sender, EventArgs e) { SetConditionEnabled(); };
             // Run once so that the initial mode, send when trading, starts with the condition
             // controls disabled.
             SetConditionEnabled();
 
-            btnOK = new Button();
-            btnOK.Name = "btnOK";
-            btnOK.Text = "确定";
-            // The buttons sit under the last row. With 13 rows, y is 12 + 13 × 29 = 389, so the
-            // buttons are placed at 397 and the final ClientSize is 360 × 437.
-            btnOK.Location = new Point(182, y + 8);
-            btnOK.Size = new Size(80, 28);
+            // The buttons sit under the last row. With 13 rows, rowTop is 12 + 13 × 29 = 389, so the
+            // buttons are placed at 397 and the ClientSize is 360 × 437.
+            btnOK = AddButton("btnOK", "确定", 182);
             btnOK.Click += new EventHandler(btnOK_Click);
-
-            btnCancel = new Button();
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "取消";
+            btnCancel = AddButton("btnCancel", "取消", 268);
             // Cancel closes the dialog through its DialogResult without touching pOrder.
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(268, y + 8);
-            btnCancel.Size = new Size(80, 28);
-
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
             // Enter runs the OK checks and Esc cancels.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            // Replaces the provisional height of 440 so the dialog fits the rows actually added.
-            this.ClientSize = new Size(360, y + 48);
-        }
-
-        private void AddRow(string caption, Control control, ref int y)
-        {
-            Label label = new Label { Text = caption, AutoSize = true, Location = new Point(12, y + 3) };
-            control.Location = new Point(88, y);
+            // The height follows the rows actually added.
+            this.ClientSize = new Size(360, rowTop + 48);
+        }
+
+        private void AddRow(string caption, Control control)
+        {
+            Label label = new Label { Text = caption, AutoSize = true, Location = new Point(12, rowTop + 3) };
+            control.Location = new Point(88, rowTop);
             // Labels keep their own size; input controls get a fixed size of 260 × 23.
             if (!(control is Label))
             {
@@ -129,20 +118,20 @@
             }
             this.Controls.Add(label);
             this.Controls.Add(control);
-            y += 29;
-        }
-
-        private ComboBox AddCombo(string caption, string[] items, int index, ref int y)
+            rowTop += 29;
+        }
+
+        private ComboBox AddCombo(string caption, int index, params string[] items)
         {
             ComboBox cb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             cb.Items.AddRange(items);
             // An out-of-range index selects the first item instead of throwing.
             cb.SelectedIndex = index >= 0 && index < items.Length ? index : 0;
-            AddRow(caption, cb, ref y);
+            AddRow(caption, cb);
             return cb;
         }
 
-        private NumericUpDown AddNumber(string caption, double increment, double value, ref int y)
+        private NumericUpDown AddNumber(string caption, double increment, double value)
         {
             NumericUpDown nud = new NumericUpDown { Maximum = 100000000, Minimum = 0 };
             // A tick of zero or less falls back to a step of 1.
@@ -153,8 +142,22 @@
             nud.DecimalPlaces = text.IndexOf('.') == -1 ? 0 : text.Length - text.IndexOf('.') - 1;
             // The start value is clamped to 0..100000000, so a negative price shows as 0.
             nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, Convert.ToDecimal(value)));
-            AddRow(caption, nud, ref y);
+            AddRow(caption, nud);
             return nud;
+        }
+
+        // Both buttons share one size and one line below the last row; only x differs.
+        private Button AddButton(string name, string text, int x)
+        {
+            Button button = new Button
+            {
+                Name = name,
+                Text = text,
+                Location = new Point(x, rowTop + 8),
+                Size = new Size(80, 28)
+            };
+            this.Controls.Add(button);
+            return button;
         }
 
         private void SetConditionEnabled()
@@ -166,18 +169,28 @@
             nudCPrice.Enabled = condition;
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        // Returns the message for the first input that fails, or null when all inputs pass.
+        private string CheckInputs()
         {
             if (nudVolume.Value <= 0)
             {
-                MessageBox.Show("手数必须大于0！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "手数必须大于0！";
             }
             // Only limit orders are checked against the host's PriceIsRight; the price field is
             // not checked for a market order.
             if (cbPriceType.SelectedIndex == 0 && !callBack.PriceIsRight(instrumentID, Convert.ToDouble(nudPrice.Value)))
             {
-                MessageBox.Show("价格超出涨跌停！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "价格超出涨跌停！";
+            }
+            return null;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string error = CheckInputs();
+            if (error != null)
+            {
+                MessageBox.Show(error, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Times come from the exchange clock: PO_CTime holds the time and PO_Time the date.
